The shared dialog always lets the escape key answer for the player. In the yes/no layout escape counts as "no", and in the OK layout it counts as "OK". Some prompts need a deliberate click, such as a confirmation the player should not dismiss by reflex, or a notice that must be acknowledged with the button. Today no caller can ask for that.

Callers should be able to open either layout so that escape leaves the dialog untouched. Every existing call must keep today's escape behaviour unless it opts out.

Both open methods follow the same pattern. They call Open, fill the title, content and button labels, switch on the matching buttons, show one mood face and store the callback in mOnClickDelegate. OnEscape then decides from the buttons alone. If okBtn is active in the hierarchy it runs OnClickYesBtn. Otherwise, if noBtn is active, it runs OnClickNoBtn. Either way the page closes and the callback receives an answer. Nothing in the open calls can affect that decision. The escape behaviour is fixed by which layout is showing, so a caller cannot say "this one must be clicked".

The wanted option is a per-open choice of whether escape may answer. Because the page is a single shared instance handed out by UIMgr, the choice has to be stored on the page. It also has to be written on every open. If it were only set when a caller asks for it, a non-cancelable dialog would leave the flag cleared, and the next ordinary OpenOK from some network error path would suddenly ignore escape. So both OpenYesNo and OpenOK assign it straight after Open, the same way mOnClickDelegate is overwritten on each call.

I expose it as a trailing optional parameter named cancelable, defaulting to true, on both methods. Putting it last keeps every positional call working unchanged. That covers the OpenOK calls that pass content, title, label, null and DialogMood.Common, and the test's OpenYesNo call with five arguments. With the default, those calls behave exactly as now. I store the value in a public field of the same name, initialised to true, next to the callback field. It is public like the other state on this class, and it stays true even if OnEscape somehow runs before any open call.

I considered alternatives that the code itself suggests. One is to hide or disable the buttons to suppress escape, since OnEscape already does nothing when neither okBtn nor noBtn is active. That would remove the very buttons the player is supposed to click, so it does not work. Another is to let callers pick what escape means, for example mapping it to yes. That is more than is needed, and it would make escape confirm things, which is riskier than blocking it. A plain on/off check at the top of OnEscape is the smallest behaviour that answers the need.

In OnEscape the check goes first and returns early. When cancelable is false, neither click handler runs. The page stays open, mOnClickDelegate is not called, and AudioManager.Instance.ResetSomeSound, which the no path triggers, does not run either. The buttons themselves are untouched, so OnClickYesBtn and OnClickNoBtn still close the dialog and pass true or false exactly as before. The comment in OnEscape and the class header both say escape is routed to whichever layout is showing, so both need to mention the new exception.

Here is an example with the test's sequence. OpenYesNo("Buy it?", "Shop", "Yes", "No", answers.Add) followed by OnEscape currently finds okBtn inactive and noBtn active. It calls OnClickNoBtn, the page closes and answers gains false. With the new default the result is identical. With the same call plus cancelable false, OnEscape returns at once. gameObject stays active, content.text is still "Buy it?", and answers is unchanged. Likewise, OpenOK("Done", "Shop", "OK", answers.Add, DialogMood.Happy, false) ignores escape, but clicking the OK button still closes the page and adds true.

One edge case matters. A non-cancelable dialog whose callback opens a plain dialog must leave the second one cancelable. This already holds, because the click handler closes the page before invoking the callback. The callback's OpenOK or OpenYesNo call then writes cancelable back to true. The reverse case is covered too: a cancelable dialog followed by a non-cancelable one overwrites the flag to false.

A test should pin down three things. First, escape on a non-cancelable yes/no dialog leaves the page active and adds nothing to the answers. Second, a normal open after a non-cancelable one restores escape, so escape again closes the page and answers false for yes/no or true for OK. Third, the buttons still answer on a non-cancelable dialog. The existing escape assertions should pass untouched, since they rely on the default.

@@ -2,7 +2,8 @@
  * A shared modal dialog page with two layouts. OpenYesNo shows a yes and a no button, and OpenOK
  * shows a single OK button. Each sets the text, activates one mood face and keeps a callback. The
  * button handlers close the page and then pass true or false to that callback. The escape key is
- * routed to whichever button layout is showing.
+ * routed to whichever button layout is showing, unless the dialog was opened as not cancelable,
+ * in which case only the buttons can answer it.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,13 @@
 	/// passed true for yes or OK and false for no.
 	/// </summary>
 	public Action<bool> mOnClickDelegate; 
+	/// <summary>
+	/// Whether the escape key may answer the dialog. Each Open call sets it, so it never carries
+	/// over from an earlier dialog. When false, OnEscape leaves the page open and the callback is
+	/// not run until a button is clicked.
+	/// </summary>
+	public bool cancelable = true;
+
 	public override void UpdateUI()
 	{
 	}
@@ -58,9 +66,11 @@
 		AudioManager.Instance.ResetSomeSound();
 	}
 
-	public void OpenYesNo( string content,string title = "" , string yesLabel = "是",string noLabel = "否", Action<bool> callback = null, DialogMood mood = DialogMood.Common )
+	public void OpenYesNo( string content,string title = "" , string yesLabel = "是",string noLabel = "否", Action<bool> callback = null, DialogMood mood = DialogMood.Common, bool cancelable = true )
 	{
 		Open();
+		// Written on every open because the page is shared between callers.
+		this.cancelable = cancelable;
 		this.title.text = title;
 		if(this.content!=null)
 			this.content.text = content;
@@ -90,9 +100,10 @@
 		this.mOnClickDelegate = callback;
 	}
 
-	public void OpenOK( string content,string title = "" , string btnLabel = "确定", Action<bool> callback = null,DialogMood mood = DialogMood.Common)
+	public void OpenOK( string content,string title = "" , string btnLabel = "确定", Action<bool> callback = null,DialogMood mood = DialogMood.Common, bool cancelable = true)
 	{
 		Open();
+		this.cancelable = cancelable;
 		this.title.text = title;
 		if(this.content!=null)
 			this.content.text = content;
@@ -119,7 +130,10 @@
 	public override void OnEscape()
 	{
 		// Escape acts as OK in the single-button layout and as no in the yes/no layout. When
-		// neither button is active, it does nothing.
+		// neither button is active, or the dialog was opened as not cancelable, it does nothing.
+		if(!cancelable)
+			return;
+
 		if(okBtn.activeInHierarchy)
 		{
 			OnClickYesBtn();
